A snow angel interaction that is cancelled or fails still treats the angel as if it had finished. A sim who sets out to flatten an angel but never starts restarts that angel's melt schedule, even when another sim is using it, and leaves an extra puddle when snow is not deep. A sim stopped while making an angel, before it shows, leaves an invisible object that later melts into a puddle.

Angels nobody flattened should keep their existing schedule, and unrevealed ones should disappear without a trace. Completed interactions should behave as they do today.

The fault sits in the two Cleanup methods, which decide the angel's future without asking what the interaction did to it. DestroySnowAngel.Cleanup looks only at the season and the snow level. It then either adds a puddle and fades Target out, or registers the listener, removes the fade alarm and creates a puddle alarm. The comment above that code admits that it also runs when Run returned early, for example on a failed route or a target that is in use.

The effect is easiest to see with numbers. The new angel gets a 24-hour fade alarm, so an angel made at hour 0 should turn Old at hour 24. Suppose a second sim sets out to flatten it at hour 20 and its route fails. Today Cleanup throws away the alarm with 4 hours left and starts a puddle alarm. Taking the puddle delay as 24 hours too, OnFadeAlarmCallback fires at hour 44, finds the state still New, and only then switches to Old and starts another puddle alarm. The angel melts at hour 68 instead of hour 48, and each further failed attempt can delay it again.

The in-use case is worse, because the angel then belongs to somebody else. If one sim is flattening it and a second sim gives up because it is occupied, the second sim's Cleanup gives the angel back its listener and a new alarm while the first sim is still working. The listener was removed precisely so that the angel can't melt during the destroy animation, so this undoes that protection. When snow is not deep, the second sim's Cleanup even melts the angel under the first one.

MakeSnowAngel.Cleanup has the matching weakness. It checks only that mSnowAngel is not null, and then melts it or gives it a listener and a fade alarm. If the run is torn down before the reveal, for example because the sim is reset while walking over, the angel is still in the Empty state. In deep snow it stays in the world unseen until the alarm fires. The callback has a case only for New, so an Empty angel falls to the default branch and leaves a puddle where nobody ever saw an angel.

For the destroy side I need to know whether this instance of the interaction ever took the angel over. The angel's own state can't answer that, because a New angel looks the same whether this sim, another sim or nobody is working on it. A private bool, mTookOverAngel, set in Run right after StandardEntry, answers it directly. Cleanup acts only when it is true, and clears it so that a second call does nothing. An early return leaves the flag false, and the angel keeps its alarm and listener untouched.

That leaves the sim who starts flattening but is stopped before the model changes. Run currently cancels the fade alarm at the very start, so the remaining time is already lost by then. I could store a timestamp and compute the hours left, but that means new state on the object and more arithmetic. It is simpler to leave the alarm running and cancel it in OnAnimationEvent, at the moment the angel becomes Destroyed.

Leaving the alarm running for those few minutes is safe. When it fires on a New angel, the callback only sets the Old model and starts the puddle alarm; it does not melt anything. If that happens just before the flattening event, the event then sets Destroyed and cancels the new puddle alarm through the same handle. The sim may briefly see the faded model, which is truthful, since the angel's time really was up. The alarm does have to go once the state is Destroyed, because the callback melts everything that is not New. The snow-level listener is different, since it can melt a New angel, so it is still removed before the animation starts.

Both Cleanup methods then need the same decision, so I put it on the angel as ResumeLifecycle. Without Seasons, or when snow is not deep, it melts the angel. In deep snow it restores the listener and starts an alarm only if mFadeAlarmHandle is invalid. A freshly made angel has no alarm and is New, so it gets the fade alarm as now. A flattened one has just had its alarm cancelled and gets the puddle alarm as now. An angel whose flattening was cut short still holds its alarm, and that alarm is left alone.

That check makes the handle's value matter, so it must not stay set after its alarm has gone off. OnFadeAlarmCallback therefore resets mFadeAlarmHandle to kInvalidHandle before it looks at the state. The New case stores a fresh handle immediately afterwards, and the default case ends the angel. The reset also means that the melting code never asks for the removal of an alarm that has already fired.

The sequence of adding a puddle and fading out stands in four places today, and only OnSnowLevelChanged cancels the alarm next to it. Since an interrupted DestroySnowAngel can now reach the melting branch with an alarm still pending, that branch needs the cancellation too. MeltIntoPuddle does all three steps, and the listener callback, the alarm callback and ResumeLifecycle use it. OnSnowLevelChanged still clears its listener field first and returns ListenerAction.Remove.

For the maker, Cleanup checks for the Empty state before it melts the angel or hands it to its timers and, if it finds it, destroys the angel, then nulls mSnowAngel. I considered putting that check into ResumeLifecycle, but DestroySnowAngel never takes over an angel that isn't New, and the maker is the one holding the reference that has to be cleared. The sim is taken off the use list before this point, so that order is kept. A maker interrupted after the reveal leaves a New angel that lives on normally, which matches what the player sees on the ground.

Returning to the first example under the new behaviour: the failed route at hour 20 leaves mTookOverAngel false, so the alarm fires at hour 24 and the angel melts at hour 48. If instead the second sim starts at hour 20 and is stopped before the flattening event, ResumeLifecycle finds a valid handle and restores only the listener, giving the same hours 24 and 48. If the flattening event does arrive, the handle is invalid and the state is Destroyed, so the puddle alarm starts from Cleanup, exactly as for a completed interaction today.

Nothing changes for the code that offers these interactions. Terrain adds MakeSnowAngel.Singleton and Sim lists AutonomousMakeSnowAngel.Singleton, and both keep their names and types. The tunables, the alarm name and the order of the state values stay as they are too. The new members are private, and the nested interaction classes can reach them just as they already reach CreateFadeAlarm.

Tests should pin down the interrupted paths first. A failed route to a New angel should leave the same alarm pending, and a sim turned away from an occupied angel should neither add a listener nor cause a puddle. A flattening stopped before its event should keep the old alarm, while one stopped after it should have a puddle alarm. A making run stopped before the reveal should leave no SnowAngel on the lot and no puddle. The completed cases, in deep snow and otherwise, should give the results they give now.

@@ -47,7 +47,8 @@
 	{
 		/// <summary>
 		/// Targets a ground hit, not an existing angel. The SnowAngel it spawns is held in
-		/// mSnowAngel until Cleanup either melts it or hands it to its own timers.
+		/// mSnowAngel until Cleanup discards it unrevealed, melts it or hands it to its own
+		/// timers.
 		/// </summary>
 		public class MakeSnowAngel : InteractionGameObjectHit<Sim, GameObject>
 		{
@@ -216,18 +217,20 @@
 					{
 						mSnowAngel.RemoveFromUseList(Actor);
 					}
-					// Without Seasons, or when snow is not deep, the new angel melts straight into
-					// a puddle. In deep snow it gets the snow-level listener and the 24-hour fade
-					// alarm.
-					if (!SeasonsManager.Enabled || SeasonsManager.CurrentSnowLevel != SnowLevel.Deep)
-					{
-						PuddleManager.AddPuddle(mSnowAngel.Position);
-						mSnowAngel.FadeOut(false, true);
+					// An angel that is still Empty was never revealed, because the interaction
+					// stopped before script event 100. It is destroyed outright, so no invisible
+					// object stays behind and no puddle appears where nobody saw an angel.
+					if (mSnowAngel.mState == SnowAngel.SnowAngelState.Empty)
+					{
+						mSnowAngel.Destroy();
+						mSnowAngel = null;
 					}
 					else
 					{
-						mSnowAngel.CreateSnowLevelChangedListener();
-						mSnowAngel.CreateFadeAlarm();
+						// Without Seasons, or when snow is not deep, the new angel melts straight
+						// into a puddle. In deep snow it gets the snow-level listener and the
+						// 24-hour fade alarm.
+						mSnowAngel.ResumeLifecycle();
 					}
 				}
 				base.Cleanup();
@@ -323,6 +326,12 @@
 
 			private ReactionBroadcaster mDestroyReactionBroadcaster;
 
+			/// <summary>
+			/// True once Run has passed its checks and taken the angel over. While it is false,
+			/// Cleanup leaves the angel alone, because another sim may be using it.
+			/// </summary>
+			private bool mTookOverAngel;
+
 			protected override bool Run()
 			{
 				// Uses routing slot 1, while the maker uses slot 0.
@@ -341,9 +350,11 @@
 					return false;
 				}
 				StandardEntry();
-				// Cancels the pending alarm and the snow-level listener, so the angel can't melt
-				// during the destroy animation.
-				Target.RemoveFadeAlarm();
+				// From here on Cleanup is responsible for the angel. The snow-level listener is
+				// removed, so the angel can't melt during the destroy animation. The fade alarm
+				// keeps running until the angel is flattened, so an interrupted attempt does not
+				// lose the time already passed; on a New angel it only switches to the Old model.
+				mTookOverAngel = true;
 				Target.RemoveSnowLevelChangedListener();
 				EnterStateMachine("SnowAngel", "Enter", "x");
 				SetActor("angel", Target);
@@ -366,20 +377,14 @@
 			public override void Cleanup()
 			{
 				KillBroadcaster();
-				// A destroyed angel skips the faded stage and goes straight to the puddle timer.
 				// This Cleanup also runs when Run returned early, for example on a failed route or
-				// a target that is in use. In that case an untouched New angel has its existing
-				// alarm removed and replaced by the puddle alarm.
-				if (!SeasonsManager.Enabled || SeasonsManager.CurrentSnowLevel != SnowLevel.Deep)
-				{
-					PuddleManager.AddPuddle(Target.Position);
-					Target.FadeOut(false, true);
-				}
-				else
-				{
-					Target.CreateSnowLevelChangedListener();
-					Target.RemoveFadeAlarm();
-					Target.CreatePuddleAlarm();
+				// a target that is in use. In that case the angel keeps its alarm and listener.
+				// Otherwise a destroyed angel skips the faded stage and goes straight to the
+				// puddle timer, and one that was not flattened yet carries on with its old alarm.
+				if (mTookOverAngel)
+				{
+					mTookOverAngel = false;
+					Target.ResumeLifecycle();
 				}
 				base.Cleanup();
 			}
@@ -399,6 +404,9 @@
 			public void OnAnimationEvent(StateMachineClient sender, IEvent evt)
 			{
 				Target.SetVisualState(SnowAngel.SnowAngelState.Destroyed);
+				// The pending alarm belongs to the stage the angel was in before. Left running, it
+				// could melt the flattened angel under the sim. Cleanup starts the puddle alarm.
+				Target.RemoveFadeAlarm();
 			}
 
 			private void OnEnterReactToDestroySnowAngelBroadcaster(Sim s, ReactionBroadcaster broadcaster)
@@ -694,9 +702,7 @@
 				// Cleared before returning Remove, so the field does not keep a listener the
 				// tracker is dropping.
 				mSnowLevelChangedListener = null;
-				RemoveFadeAlarm();
-				PuddleManager.AddPuddle(Position);
-				FadeOut(false, true);
+				MeltIntoPuddle();
 				return ListenerAction.Remove;
 			}
 			return ListenerAction.Keep;
@@ -732,6 +738,9 @@
 		/// </summary>
 		public void OnFadeAlarmCallback()
 		{
+			// The alarm that made this call has fired, so its handle no longer stands for a
+			// pending alarm. ResumeLifecycle relies on that.
+			mFadeAlarmHandle = AlarmHandle.kInvalidHandle;
 			switch (mState)
 			{
 				case SnowAngel.SnowAngelState.New:
@@ -742,10 +751,48 @@
 				}
 				default:
 				{
-					PuddleManager.AddPuddle(Position);
-					FadeOut(false, true);
+					MeltIntoPuddle();
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Cancels any pending alarm, leaves a puddle at the angel's position and fades the angel
+		/// out.
+		/// </summary>
+		private void MeltIntoPuddle()
+		{
+			RemoveFadeAlarm();
+			PuddleManager.AddPuddle(Position);
+			FadeOut(false, true);
+		}
+
+		/// <summary>
+		/// Hands a revealed angel back to its own listener and alarm when an interaction lets go of
+		/// it. Without Seasons, or when snow is not deep, the angel melts at once. An alarm that is
+		/// still pending is kept, so an interrupted interaction does not restart the schedule.
+		/// </summary>
+		private void ResumeLifecycle()
+		{
+			if (!SeasonsManager.Enabled || SeasonsManager.CurrentSnowLevel != SnowLevel.Deep)
+			{
+				MeltIntoPuddle();
+				return;
+			}
+			CreateSnowLevelChangedListener();
+			if (mFadeAlarmHandle != AlarmHandle.kInvalidHandle)
+			{
+				return;
+			}
+			// Only a New angel still has the faded stage ahead of it.
+			if (mState == SnowAngel.SnowAngelState.New)
+			{
+				CreateFadeAlarm();
+			}
+			else
+			{
+				CreatePuddleAlarm();
 			}
 		}
 
